When music is switched off in user settings while the BGM queue is running, the queue keeps racing through its entries, and the telop announces tracks that never start. The queue should hold its place until music is back on, and the telop should name only tracks that actually start.

In Update, the queue moves on whenever m_isPlayingQueue is set and IsActive is false for m_bgmQueueHandle. The comment there says that -1 counts as inactive. PlayQueuedBgm sets m_isPlayingQueue to true whatever PlayBgm returned, then calls SetTelop and hands the result back. If PlayBgm keeps returning -1, as it should while music is switched off, every frame asks BGMQueue.GetNextInfo for another entry and announces it. The single-track branch of PlayBgmQueue has the same telop flaw, because it ignores the PlayBgm result altogether.

I want Update to test UserData.GetBGMOnOff before it asks for the next entry. Testing later, inside PlayQueuedBgm, is too late, because GetNextInfo has probably moved the position by then. The option menu reads the current id and label from the queue, so a drifting position matters there too. Clearing m_isPlayingQueue on failure is the other choice, but then one unplayable label ends the rotation, and the queue cannot pick up again by itself when music returns. Placing the setting last in the condition means it is read only when the queued track is inactive.

Take queue mode on, a handle of -1 and music off. At present the condition is true on every frame, so an entry is consumed and a telop requested each time. With the extra test it is false and nothing moves; once music is on again, the next frame takes the next entry. For a label that fails while music is on, PlayBgm gives -1, the telop is skipped, and Update still tries the following entry. A handle of 0x20 is not negative, so its telop appears as before.

A track already playing when the setting changes is not stopped by this; only the advance after it is held. A test should pin down that the queue position stays put over several frames with music off, that it advances once music is back, and that neither the rotating nor the single-track path requests a telop when PlayBgm returns -1.

@@ -147,8 +147,9 @@
 		}
 
 		// Queue mode advances when the queued handle is inactive; a handle of -1 counts as
-		// inactive, so the next entry starts on this frame.
-		if( m_isPlayingQueue && !IsActive(m_bgmQueueHandle) ){
+		// inactive, so the next entry starts on this frame. While music is switched off in user
+		// settings PlayBgm refuses every entry, so the queue keeps its place until it is on again.
+		if( m_isPlayingQueue && !IsActive(m_bgmQueueHandle) && UserData.GetBGMOnOff() ){
 			BGMQueue.BgmInfo bgminfo = BGMQueue.GetNextInfo();
 
 			if( bgminfo != null ){
@@ -404,7 +405,10 @@
 			int handle = PlayBgm( info.label, 0.0f, false );
 			m_isPlayingQueue = true;
 
-			SetTelop( info.id );
+			// A track that could not be started is not announced; Update moves past it.
+			if( handle >= 0 ){
+				SetTelop( info.id );
+			}
 			return handle;
 		}
 
@@ -570,8 +574,10 @@
 			if( BGMQueue.Count > 1 ){
 				m_bgmQueueHandle = PlayQueuedBgm( info );
 			}else{
-				PlayBgm( info.label, 0.0f, true );
-				SetTelop( info.id );
+				int handle = PlayBgm( info.label, 0.0f, true );
+				if( handle >= 0 ){
+					SetTelop( info.id );
+				}
 			}
 		}
 	}
